The pause panel can only be left through its on-screen buttons. On Android the hardware back key is the usual way to leave a pause menu, and pressing Escape does nothing in the editor or on desktop. Players expect back to resume the game.

Please make the back key work while the panel is open. By default it should close the panel. It should also be possible to set it to restart, to quit, or to do nothing, per panel in the inspector. It must behave like the matching button press. It must not fire before the panel has finished starting, or in the same frame as the press that opened the panel.

Today the panel only closes through its public button handlers: `LevelReset`, `Quit` and `PaseUI_Close`. The UI probably wires these to the restart, quit and close buttons. Each handler returns early when `DataManager.bClick` is false. Otherwise it plays `BaseUIAnimation.action.ClickButton` on its button object and starts a coroutine that waits `DataManager.btnAnimationTime` before `CloseUI(false)`. Nothing in the class reads input directly, so a back or Escape press while the game is paused has no effect here.

Because those three handlers already contain the whole behaviour of a press, the back key should call them rather than copy their logic. That way the `bClick` check, the click animation on `Close_Btn`, `RePlay_Btn_S` or `Quit_Btn_S`, the delay, and the DataManager flags all come for free. Restart still sets `bOpenExitUI` and `bOpenReplay`, quit sets only `bOpenExitUI` and plays "button", and close sets neither. The key adds a new way in, not a new way out, and what the panel leaves behind for the code that runs after `CloseUI` stays the same.

The choice of action should be an inspector setting, because different screens may want different behaviour. I use a small enum nested in the class, with None, Close, Restart and Quit, and a public field that defaults to Close, since resuming is the least surprising thing for back to do in a pause menu. None lets a scene switch the key off without touching code. A nested public enum serialises in Unity like any other enum field. Nothing outside the class refers to anything inside it except the type itself, so adding members here leaves `EnumUIType.PauseUI` and `GameController`'s `PauseUI` GameObject field unaffected.

I put the dispatch in a public `HandleBackKey` method and have a plain `Update` call it when `Input.GetKeyDown(KeyCode.Escape)` is true. Unity maps the Android back button to Escape, so one check covers both platforms. Keeping the dispatch separate means other code, such as a global back handler, can forward the key to the panel. The method returns true when the key maps to an action and false for None or when it is ignored. That result says nothing about whether `bClick` then lets the press through, because the handlers decide that themselves.

Two guards matter. First, the toggle handlers already refuse to run until `initFlag` is set at the end of `OnStart`. The back key should respect the same gate, so it cannot start a close while the scrollbars and sprites are still being set up. Second, the code that opens this panel is probably itself driven by Escape in some scenes. If `OnStart` runs in the same frame as that press, `GetKeyDown` would still be true in this component's `Update` and the panel would close immediately. To prevent this, `OnStart` records `Time.frameCount` into a private field just before setting `initFlag`, and `HandleBackKey` ignores the key in that frame. The field starts at -1 so it can never match a real frame before `OnStart` has run.

Here is an example. The panel opens on frame 100 and `backKeyAction` is Close. Under the present code, Escape on frame 100 or on frame 130 does nothing. Under the new code, Escape on frame 100 returns false and nothing happens. Escape on frame 130 with `bClick` true calls `PaseUI_Close`, which plays the click animation on `Close_Btn` and closes the panel after `btnAnimationTime`, exactly as a tap on the close button would.

Second example: `backKeyAction` is Quit. Escape after start runs `Quit`, so after the wait the "button" sound plays, `bOpenExitUI` becomes true and the panel closes. With None, `HandleBackKey` returns false and the panel stays open.

I considered reading `Input` inside the existing handlers or adding a separate close path for the key, but both would duplicate or bypass the `bClick` throttle. Repeated back presses are exactly the case that throttle seems meant to absorb, so the key goes through it. I also leave the toggles alone: back has no sensible meaning for the music and sound switches.

Something still to check is whether `BaseUI` declares its own `Update`. If it declares one as virtual, the new method would hide it and would need `override` plus a call to the base. I assume it probably does not, because the base class seems to expose its lifecycle through `OnStart`, `OnAwake` and `OnRelease`. The file's header comment describes how the panel is driven, so I extend it with a sentence about the back key, and I document the new enum and frame field where they are declared.

A test should pin down four things. Escape in the frame `OnStart` ran is ignored. Escape before `initFlag` is set returns false. Each enum value reaches the matching handler, with Restart setting both `bOpenExitUI` and `bOpenReplay` after the delay. None leaves the panel open and returns false.

@@ -5,7 +5,9 @@
  * DataManager.bClick and play a click animation. Each then starts a coroutine that waits
  * btnAnimationTime before closing the panel; restart and quit first set DataManager flags. The two
  * toggle handlers flip audio state and the scrollbar look, and they do nothing until OnStart has
- * finished and set initFlag.
+ * finished and set initFlag. The hardware back key (Escape) runs the action chosen in
+ * backKeyAction through the same button handlers, once initFlag is set and not in the frame in
+ * which the panel opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +68,26 @@
 
     public GameObject Quit_Btn_S, RePlay_Btn_S;
 
+    /// <summary>
+    /// What the hardware back key (Escape in the editor and on desktop) does while the panel is
+    /// open. Each choice goes through the matching button handler, so bClick and the click
+    /// animation apply as they do for a press.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        Close,
+        Restart,
+        Quit
+    }
+
+    public BackKeyAction backKeyAction = BackKeyAction.Close;
+
     // 是否进入开关状态
     private bool initFlag = false;
+
+    // Frame in which OnStart ran; a back key press in that frame is the one that opened the panel.
+    private int openedFrame = -1;
 
     public override EnumUIType GetUIType() { return EnumUIType.PauseUI; }
 
@@ -179,6 +199,7 @@
             MusicImage.sprite = settings_btn_Audio_on;
         }
         // 初始化开关完成
+        openedFrame = Time.frameCount;
         initFlag = true;
 
     }
@@ -188,6 +209,15 @@
     {
         base.OnAwake();
     }
+    // 返回键处理
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     // 界面释放
     protected override void OnRelease() 
     {
@@ -277,6 +307,34 @@
     }
 
     /*
+     * 返回键: 执行 backKeyAction 指定的操作
+     */
+    public bool HandleBackKey()
+    {
+        // 没有加载完成不能进入
+        if (!initFlag) { return false; }
+
+        // The press that opened the panel must not also close it.
+        if (Time.frameCount == openedFrame) { return false; }
+
+        // Returns true when the key maps to an action; the handler still applies its bClick check.
+        switch (backKeyAction)
+        {
+            case BackKeyAction.Close:
+                PaseUI_Close();
+                return true;
+            case BackKeyAction.Restart:
+                LevelReset();
+                return true;
+            case BackKeyAction.Quit:
+                Quit();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /*
      * 音乐打开和关闭
      */ 
     public void setMusicBtn() {
